When a daily reward becomes claimable while the menu button is already on screen, the countdown is simply swapped for the alert badge in a single frame. A player looking elsewhere on the menu can easily miss it. The badge should briefly pulse at that moment to draw the eye, then settle back to its normal size. Opening a menu with a reward already waiting should show the badge calmly, as today. Designers need to tune the number, length and strength of the pulses in the inspector, and to be able to switch the effect off.

The handler for the claim state does one thing with its argument: it passes it to SetActive on the alert object, and the opposite value to the timer object when there is one. That is correct as a picture of the state, but it treats the moment a reward arrives exactly like any other refresh. The swap from countdown to badge takes one frame and nothing marks it, which is a weak cue for an element whose job is to be noticed.

The cause is that OnEnable and the signal share one path. OnEnable calls OnClaimStateChange with IsAlertActive, and the signal calls the same method, so inside it there is no way to tell "this is how things already were" from "this has just happened". Any effect put straight into that method would also play each time the menu opens with a reward waiting, which would soon become a nuisance. So the first step is to separate applying a state from reacting to a change.

I keep OnClaimStateChange as the signal listener, since it is what gets added and removed, and move the visibility work into ApplyClaimState. OnEnable calls ApplyClaimState directly. The listener compares the incoming value with a remembered _claimable, applies the state, and starts the pulse only when the value goes from false to true. I don't want to assume the signal fires only on real changes; if it sends true twice in a row, the second call should leave a running pulse alone, and the comparison ensures that.

For the effect itself I choose a coroutine that scales the badge's transform. An Animator on the badge would be the other obvious route, but it would need a controller asset and a prefab change for every button using this component, and it would play by default whenever the badge is activated, which is just the case I want to avoid. A coroutine needs only System.Collections on top of what the file imports. An Update method would also work, but it would run every frame for an effect that lasts about a second.

Take a button enabled while nothing is claimable, followed by a signal carrying true. Today the badge appears at its resting scale and stays there. With the defaults of three pulses, 0.4 seconds each and a peak of 1.25, the badge appears at its resting scale, is at 1.125 times that after 0.1 seconds, at 1.25 times after 0.2 seconds, and back to 1 after 0.4 seconds. It repeats until 1.2 seconds have passed and then gets the exact resting scale written back. The peak is a multiplier, so a badge authored at 0.8 swells to 1.0 and not to 1.25.

Now take a button enabled while a reward is already waiting. Today OnClaimStateChange(true) shows the badge, and that is all. Afterwards ApplyClaimState(true) shows it and records the state, no coroutine starts, and a later signal with true still starts nothing. The visible result is the same as now.

Interruption is the part most likely to go wrong. If the reward is claimed in mid-pulse, the badge is hidden at whatever scale it had reached, and the next pulse would then record that enlarged scale as its resting size, so the badge could grow over time. StopAlertPulse prevents this by stopping the coroutine and restoring the recorded scale, and ApplyClaimState calls it whenever the state is not claimable.

Disabling needs the same care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it put the scale back. So OnDisable calls StopAlertPulse as well, and does so before the check on DailyRewardsMgr, because restoring the badge has nothing to do with whether the manager still exists. StopAlertPulse checks the alert object before touching its transform, which covers a badge destroyed first during teardown.

The three settings are public fields, like the other inspector fields next to them. Prefabs saved without them pick up the initial values, so the pulse is on by default, and that is the one change players will notice. A count or duration of zero or less means no pulse; returning early for those also keeps the division by the duration safe and guarantees that the coroutine yields at least once before its handle is stored. I use unscaled time so the pulse still runs if a menu is shown with the time scale at zero.

The existing rule that the timer object is toggled only when an alert object is assigned stays as it is, and its comment moves with the code it describes. With no alert object there is nothing to pulse, so StartAlertPulse returns at once. One thing still has to be checked in the prefabs: if some badge already has an animation driving its scale, the two would compete, and the count should be set to zero there.

A play mode test should pin down four cases: false then true starts a pulse and ends at the resting scale; enabling with a claimable reward leaves the scale untouched; a change to false in mid-pulse restores the scale; and disabling the component in mid-pulse does too. A non-uniform resting scale is worth using in at least one of them, since it would expose a reset to Vector3.one.

@@ -3,7 +3,10 @@
  * an alert badge; otherwise it shows a countdown, and clicking opens the daily rewards window.
  * OnEnable subscribes to the manager's claim-state and timer signals, then applies the current
  * state at once, because no signal fires for a state already in place.
+ * When a reward becomes claimable while the button is enabled, the badge also pulses briefly; a
+ * state found in OnEnable is shown without the pulse.
  */
+using System.Collections;
 using Assets.Scripts.Graphic.Hints;
 using DorlaVia.Utils;
 using DorlaVia.View.Window;
@@ -22,6 +25,17 @@
         public GameObject TimerGameObject;
         public TextMeshProUGUI TimerText;
 
+        [Tooltip("Pulses played when a reward becomes claimable. Zero turns the effect off.")]
+        public int AlertPulseCount = 3;
+        [Tooltip("Length of one pulse in seconds.")]
+        public float AlertPulseDuration = 0.4f;
+        [Tooltip("Badge size at the peak of a pulse, relative to its normal size.")]
+        public float AlertPulseScale = 1.25f;
+
+        private bool _claimable;
+        private Coroutine _alertPulse;
+        private Vector3 _alertRestScale;
+
         void OnEnable()
         {
             Button.onClick.AddListener(OnClick);
@@ -29,12 +43,13 @@
             SignalAlertStateChanged.AddListener(OnClaimStateChange);
             DailyRewardsMgr.DailyTimer.SignalOnTimeChange.AddListener(OnTimeChange);
 
-            OnClaimStateChange(IsAlertActive);
+            ApplyClaimState(IsAlertActive);
         }
 
         void OnDisable()
         {
             Button.onClick.RemoveListener(OnClick);
+            StopAlertPulse();
 
             if (DailyRewardsMgr != null)
             {
@@ -48,12 +63,29 @@
             WindowMgr.OpenWindowOnRoot(WindowID.DailyRewards);
         }
 
+        void OnClaimStateChange(bool claimable)
+        {
+            bool becameClaimable = claimable && !_claimable;
+            ApplyClaimState(claimable);
+
+            if (becameClaimable)
+            {
+                StartAlertPulse();
+            }
+        }
+
         /// <summary>
         /// The timer object is toggled only when an alert object is assigned, so when both exist
         /// they are always opposite.
         /// </summary>
-        void OnClaimStateChange(bool claimable)
+        void ApplyClaimState(bool claimable)
         {
+            _claimable = claimable;
+            if (!claimable)
+            {
+                StopAlertPulse();
+            }
+
             if (AlertGameObject != null)
             {
                 AlertGameObject.SetActive(claimable);
@@ -76,6 +108,47 @@
                 TimerText.text = DateTimeHelper.TimeToStringHighest2(remainingTime);
             }
         }
+
+        void StartAlertPulse()
+        {
+            if (AlertGameObject == null || AlertPulseCount <= 0 || AlertPulseDuration <= 0f)
+                return;
+
+            StopAlertPulse();
+            _alertRestScale = AlertGameObject.transform.localScale;
+            _alertPulse = StartCoroutine(PulseAlert(AlertGameObject.transform));
+        }
+
+        /// <summary>
+        /// Restores the badge scale, so an interrupted pulse never leaves the badge enlarged.
+        /// </summary>
+        void StopAlertPulse()
+        {
+            if (_alertPulse == null)
+                return;
+
+            StopCoroutine(_alertPulse);
+            _alertPulse = null;
+            if (AlertGameObject != null)
+            {
+                AlertGameObject.transform.localScale = _alertRestScale;
+            }
+        }
+
+        IEnumerator PulseAlert(Transform badge)
+        {
+            float total = AlertPulseCount * AlertPulseDuration;
+            for (float elapsed = 0f; elapsed < total; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.PingPong(elapsed * 2f / AlertPulseDuration, 1f);
+                badge.localScale = _alertRestScale * Mathf.Lerp(1f, AlertPulseScale, swell);
+                yield return null;
+            }
+
+            badge.localScale = _alertRestScale;
+            _alertPulse = null;
+        }
+
         public bool IsAlertActive
         {
             get { return DailyRewardsMgr.Claimable; }
